After an animation scene is submitted, the helper asks the server for its file only once. If the file is not listed at that moment, or the request fails, the job exists on the server but nothing is uploaded, and the user is told nothing.

A submitted scene should get reasonable time for its file to appear, and a passing lookup failure should not end the attempt. If the upload still cannot begin, the user should see a message naming the scene and the reason. The wait must belong to the account and package that were submitted, even if the login changes meanwhile.

The hand-over from submission to upload hangs on a single moment. When the submit call comes back successfully, OpenTomcatThread starts a thread that calls GetUploadFiles once, picks the last entry whose UserFile_ClientPath equals the package path, and passes it to DoCompress. If no entry matches, dataRow is null, the if block is skipped and the thread ends. Nothing is logged on that path, so the only trace is the earlier "Submitted successfully" line, which reads as if all went well.

The second weak spot is the catch around the same block. If the lookup throws, the message goes to the log through SetErroLogInfo and the thread ends. One short network fault right after a successful submission therefore costs the whole upload. The user is not told in this case either, although a failed submission is shown with ShowNormalUpload and the text "Task submission Error:". The later failure is arguably worse, because a job now exists on the server without its scene.

Whether the server always lists the file before it answers the submit call is something I can't settle from this code. Probably it usually does, or the feature would rarely work. But nothing here guarantees it, and the null test on dataRow shows that an empty answer was thought possible. So I want the client to treat "not listed yet" as a normal state with a limit, and to treat "still not listed after that" as a failure worth reporting.

The shape I settle on is a lookup loop on the existing background thread. The first lookup happens immediately, so a scene that is already listed goes on without added delay. After a miss the thread sleeps one second, then two, four and eight, and after that fifteen seconds at a time, until two minutes have passed. Growing pauses matter because GetUploadFiles takes the user id and no path, so each call probably brings back the user's whole list. A fixed one-second poll would ask for it about 120 times.

I considered sending the submission again when the file is missing, and rejected it. The submission has already been accepted at that point, so a second one would probably create a second job. I also considered falling back to base.CreateTask, but that is the path for scenes that are not submitted here, and mixing the two after an accepted submission would be just as confusing. Waiting is the only reaction that does not touch what the server already holds.

The end of the wait needs care. I decide before each lookup whether it is the last one, by comparing the elapsed time with the limit. The last lookup returns whatever it finds, including null, and an exception from it is allowed to escape through an exception filter. Earlier exceptions are logged and the loop goes on. This way a slow call that crosses the limit still gets one final lookup, and the reason shown to the user is the real one: either the file was never listed or the last request failed.

Take a scene with JobName "Hall" whose file is listed five seconds after the submission completes. Under the present lines the lookup at zero seconds finds nothing, dataRow is null, DoCompress is never called, and the log holds only "Hall---Submitted successfully". Under the new lines, leaving out the time of the calls themselves, lookups happen at zero, one, three and seven seconds. The one at seven finds the entry, TaskId is set and DoCompress runs.

Now take the same scene when the file never appears. Today the result is the same silence. With the loop, the last lookup comes at about 120 seconds and returns null. The log then gets "Hall---Submitted Error:The server did not list its file.", and the user sees "Hall was submitted but not uploaded: The server did not list its file." If DoCompress throws instead, the same message carries the exception's text, and the log line keeps the form it has now.

Stretching the hand-over from an instant to two minutes changes what may safely be read late. The present thread reads UserConfig.UserId when it does the lookup. If someone logs in with another account during the wait, the loop would start searching the wrong list. The model object could also be reused by whoever passed it in. So CreateTask takes the job name, the package path and the user id once, puts those values into the request, and hands the same values to the thread.

Showing a message from this thread is the other hazard. ShowNormalUpload is called today from the completion handler, which probably runs on the interface thread, and a window opened from a plain worker thread may fail. I therefore take SynchronizationContext.Current at the start of OpenTomcatThread, while still in the completion callback, and post the message there. Without a context it is shown directly. Either way a failing display is caught and logged, because an exception escaping on a background thread would bring the process down.

There are limits I leave as they are. Matching is still by client path, and the last match still wins, so a package submitted before can be matched by its older entry if the new one is not listed yet. That is already so today. Telling the two apart would need a listing taken before the submission, which means a blocking call in CreateTask, and I don't know whether the server makes a new entry or reuses the old one. Guessing wrong there would delay every resubmission.

The same holds for two submissions of one package within the waiting time: both threads can find the same entry, as two quick submissions can now. Closing the application during the wait ends it quietly, since the thread stays a background thread. That seems right to me, as a render client should not hang for two minutes on exit.

For the rest of the program little moves. TransferAnimationManager constructs the helper with itself and the view model, and the constructor is untouched. What does change for a user is timing and visibility: an upload may begin up to about two minutes after the submission, and a failed hand-over now brings up a message. The class comment says that only the submit request type sets this helper apart from its sibling, which stops being true, so it has to mention the wait. The comment on SetErroLogInfo also has to cover the upload thread.

A test should pin four things against a fake service. A file listed at the first lookup reaches DoCompress after exactly one call. A first lookup that throws and a second that finds the file still lead to one DoCompress and no message. A file that is never listed gives one message and no DoCompress. And a changed UserConfig.UserId during the wait doesn't alter the id sent to GetUploadFiles. The static settings and the real sleeps make this awkward to automate, so a manual check against a delayed listing is probably the first step.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,11 +14,22 @@
 namespace NORDENIA.Base.TransferHelper
 {
     /// <summary>
-    /// Submits an animation scene as a V-Ray animation job and then uploads it. Only the submit
-    /// request type differs from the Corona animation helper.
+    /// Submits an animation scene as a job, waits for the server to list the scene's file and then
+    /// uploads it. The submit request type and this wait set it apart from its sibling helper.
     /// </summary>
     public class UpLoadAnimationHelper : UpLoadHelper, IChildTableHelper
     {
+        /// <summary>
+        /// How long a submitted scene waits for the server to list its file.
+        /// </summary>
+        static readonly TimeSpan FileListingLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The pause between two lookups starts short and doubles up to the longest one.
+        /// </summary>
+        static readonly TimeSpan FirstLookupPause = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan LongestLookupPause = TimeSpan.FromSeconds(15);
+
         TaskChildTableHelper taskChildTableHelper;
 
         public UpLoadAnimationHelper(ITransferMangager itransferMangager, ViewModel.DataGridViewModel datavm)
@@ -39,11 +51,15 @@
             // submitted and no upload is started.
             if (IsRenerUp(loginToRenderModel))
             {
+                // Taken once: the login or the model may change while the scene waits for its file.
+                string jobName = loginToRenderModel.JobName;
+                string packagePath = loginToRenderModel.PackageFilepath;
+                int userId = Convert.ToInt32(UserConfig.UserId);
                 TransferVranimationDC subJobModel = new TransferVranimationDC
                 {
-                    File_Name = loginToRenderModel.JobName,
-                    File_Path = loginToRenderModel.PackageFilepath,
-                    User_Id = Convert.ToInt32(UserConfig.UserId),
+                    File_Name = jobName,
+                    File_Path = packagePath,
+                    User_Id = userId,
                     Task_Params = CreateAnimationTaskParams(loginToRenderModel)
                 };
                 // The client takes the configured endpoint as the service helpers build it.
@@ -66,8 +82,8 @@
                     {
                         // The submitted scene then goes to compression and upload on its own
                         // thread.
-                        LogHelper.SaveLog($"{loginToRenderModel.JobName}---Submitted successfully");
-                        OpenTomcatThread(loginToRenderModel);
+                        LogHelper.SaveLog($"{jobName}---Submitted successfully");
+                        OpenTomcatThread(jobName, packagePath, userId);
                     }
                     else
                     {
@@ -80,7 +96,7 @@
                             UpLoadHelper.ShowNormalUpload("Task submission Error:" + e.Error.Message);
                         }
                         // This is logged for both a server refusal and a transport error.
-                        SetErroLogInfo($"{loginToRenderModel.JobName}---Submitted Error");
+                        SetErroLogInfo($"{jobName}---Submitted Error");
                     }
                 };
                 transfer.SubmitJobForVrayAnimationCompleted += submitCompleted;
@@ -96,10 +112,13 @@
 
         /// <summary>
         /// Hands the scene on to compression and upload on a separate thread so the completion
-        /// callback is not blocked. Any exception is only logged.
-        /// </summary>
-        void OpenTomcatThread(LoginToRenderModel loginToRenderModel)
-        {
+        /// callback is not blocked. A file that is never listed and any exception are logged and
+        /// shown to the user.
+        /// </summary>
+        void OpenTomcatThread(string jobName, string packagePath, int userId)
+        {
+            // Messages go back to where the completion callback runs.
+            SynchronizationContext callbackContext = SynchronizationContext.Current;
             Thread openTomcat = new Thread(() =>
             {
                 try
@@ -107,20 +126,20 @@
                     // The file the server made for the scene (matched by its client path) is
                     // compressed and then uploaded and started by the manager's helpers; the
                     // task's rows then show its render state.
-                    RenderUserFile[] files = null;
-                    transferServiceHelper.InvokeProxy(p => files = p.GetUploadFiles(Convert.ToInt32(UserConfig.UserId), 0, 0, null));
-                    var dataRow = files == null ? null : files.Where(o => o.UserFile_ClientPath == loginToRenderModel.PackageFilepath).LastOrDefault();
-                    if (dataRow != null)
-                    {
-                        this.TaskId = dataRow.UserFile_Id.ToString();
-                        (this.transferMangager as ICompressHelper).DoCompress(dataRow.UserFile_ClientPath, dataRow.UserFile_Id, dataRow.UserFile_ServerIp);
-                    }
+                    RenderUserFile dataRow = WaitForSubmittedFile(jobName, packagePath, userId);
+                    if (dataRow == null)
+                    {
+                        ReportUploadProblem(callbackContext, jobName, "The server did not list its file.");
+                        return;
+                    }
+                    this.TaskId = dataRow.UserFile_Id.ToString();
+                    (this.transferMangager as ICompressHelper).DoCompress(dataRow.UserFile_ClientPath, dataRow.UserFile_Id, dataRow.UserFile_ServerIp);
 
 
                 }
                 catch (Exception ex)
                 {
-                    SetErroLogInfo($"{loginToRenderModel.JobName}---Submitted Error:{ex.Message}");
+                    ReportUploadProblem(callbackContext, jobName, ex.Message);
                 }
 
             });
@@ -131,13 +150,75 @@
             openTomcat.Start();
         }
 
+        /// <summary>
+        /// Looks for the submitted scene's file until the server lists it or the limit is reached.
+        /// Returns null when it is still not listed; only the last lookup's exception is thrown.
+        /// </summary>
+        RenderUserFile WaitForSubmittedFile(string jobName, string packagePath, int userId)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan pause = FirstLookupPause;
+            while (true)
+            {
+                bool lastLookup = waited.Elapsed >= FileListingLimit;
+                try
+                {
+                    RenderUserFile file = FindSubmittedFile(packagePath, userId);
+                    if (file != null || lastLookup)
+                        return file;
+                }
+                catch (Exception ex) when (!lastLookup)
+                {
+                    SetErroLogInfo($"{jobName}---File lookup Error:{ex.Message}");
+                }
+                // The final pause is cut short so that the last lookup falls on the limit.
+                TimeSpan left = FileListingLimit - waited.Elapsed;
+                if (left > TimeSpan.Zero)
+                    Thread.Sleep(pause < left ? pause : left);
+                pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, LongestLookupPause.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// The last file the server lists for the package path, or null.
+        /// </summary>
+        RenderUserFile FindSubmittedFile(string packagePath, int userId)
+        {
+            RenderUserFile[] files = null;
+            transferServiceHelper.InvokeProxy(p => files = p.GetUploadFiles(userId, 0, 0, null));
+            return files == null ? null : files.Where(o => o.UserFile_ClientPath == packagePath).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Logs why a submitted scene is not uploaded and shows it to the user.
+        /// </summary>
+        void ReportUploadProblem(SynchronizationContext context, string jobName, string reason)
+        {
+            SetErroLogInfo($"{jobName}---Submitted Error:{reason}");
+            SendOrPostCallback show = state =>
+            {
+                try
+                {
+                    UpLoadHelper.ShowNormalUpload($"{jobName} was submitted but not uploaded: {reason}");
+                }
+                catch (Exception ex)
+                {
+                    SetErroLogInfo($"{jobName}---Message Error:{ex.Message}");
+                }
+            };
+            if (context == null)
+                show(null);
+            else
+                context.Post(show, null);
+        }
+
 
 
         #region OnLine
 
         /// <summary>
         /// A failing log write is swallowed so the submit error path cannot throw from the
-        /// completion handler.
+        /// completion handler, and so it cannot end the wait on the upload thread.
         /// </summary>
         private void SetErroLogInfo(string log)
         {
